When a TblXP row already has its UpToTblRTRByRtrid parent loaded or assigned, changing Rtrid directly does not take hold. The property keeps returning the old parent, and the next save silently puts the old parent's key back over the new value.

A directly changed Rtrid should survive the save, including when it is set to null, and UpToTblRTRByRtrid should then give the parent for the current key, or null. Once that happens, the former parent is no longer saved along with the row. A newly created parent that only receives its key during the save must still pass it on.

The getter fills _UpToTblRTRByRtrid once and afterwards only asks whether it is null. Its own comment says that the parent stays cached until the setter replaces it, and that changing Rtrid alone does not reload it. For reading, that is a stale result. For saving it is worse, because ApplyPreSaveKeys takes the same cached parent and assigns its Rtrid to this row whenever the row is not deleted and a parent is present.

Take a row with Rtrid 5 whose parent has been read. The caller sets Rtrid to 8. Under the present lines the getter still returns parent 5, and ApplyPreSaveKeys writes 5 over the 8, so the move is lost without any error. Setting Rtrid to null fails in the same way: the 5 comes back. Merely having looked at the parent earlier decides whether the caller's value survives, which is a nasty dependency.

The copy at save time cannot simply go. Its comment gives the reason: it picks up a parent key that changed after the parent was assigned. The typical case is a new parent with a null Rtrid that probably gets its key from the database when it is saved first. If that key becomes 7, this row still holds null and needs the 7. Comparing only this row's Rtrid with the parent's is therefore not enough, since null against 7 looks just like a caller who has deliberately chosen something else.

What tells the two cases apart is which side moved. So I remember the value Rtrid had when the parent was linked, in linkedRtrid. If this row's Rtrid still equals it, the caller has not touched the key and the parent may pass on whatever it has now. In the null and 7 example, linkedRtrid is null and Rtrid is null, so the 7 is copied as before. In the 5 and 8 example, linkedRtrid is 5 and Rtrid is 8, and the parent's own key is 5, so the link is stale and the 8 stays.

There is one more innocent combination. A caller may save the new parent separately and then copy its 7 into Rtrid by hand. Rtrid then differs from the remembered null, yet the cached parent is exactly the right one. The check therefore also accepts a Rtrid that matches the parent's current key, and no needless reload happens.

In the getter, a stale parent is taken out of the pre-save registration and cleared, and the existing loading code then runs for the new key. With Rtrid at 8 a new TblRTR is set up for it; with Rtrid at null nothing is loaded and null is returned. Taking the old parent out of the registration means its pending changes are no longer saved through this row. That is right, because the row no longer belongs to it. In ApplyPreSaveKeys I only skip the copy and leave the registration alone, as I do not want to alter it in the middle of a save. If the getter is not read between the key change and the save, the old parent may thus still be saved too, but its key no longer lands here.

Deleted entities need care, since reading column values of a deleted row probably throws. Today the getter returns a cached parent without looking at Rtrid, so the check treats a deleted row as not stale before it reads anything. A deleted parent matters as well: moving a row away and then deleting the former parent is a natural sequence. In the check, the parent's key is read only if the parent is not deleted, and a changed Rtrid against a deleted parent counts as stale.

The remembered value is set where the parent is created in the getter, once at the end of the setter, and again after the copy at save time. The last one matters: once 7 has been copied, a later change from 7 to null must be measured against 7. I keep the value as an object, which holds the nullable key without fixing its type here, and object.Equals handles nulls on both sides. The field is not serialized, so the class's serialized form stays as it is. Should a parent survive deserialization, the comparison with its current key still recognises it.

The rest of the program creates rows with the parameterless constructor or from a DataRow, and both keep working, because a fresh row has no cached parent and the check answers false at once. One thing to confirm is whether the Rtrid property in the base class ever clears the cached parent itself. The getter's comment says it does not, and if it did, the check would simply find nothing to do.

Tests should pin down the change from 5 to 8 and from 5 to null, each with the parent read beforehand, checking both the property and the saved value. A third should assign a new parent, save, and expect its generated key in Rtrid, then change Rtrid again and save. A fourth should move a row away from a parent that is then deleted, and expect the new key to stand.

@@ -2,7 +2,8 @@
  * Represents one tblXP row as an EntitySpaces entity, with a lazily loaded link to its TblRTR
  * parent through Rtrid. GetDynamicQuery, Query and Load all share the single query field, and
  * QueryReset clears it so that the next access builds a fresh query. Before a save,
- * ApplyPreSaveKeys copies the parent's Rtrid back into this row.
+ * ApplyPreSaveKeys copies the parent's Rtrid back into this row, unless this row's own Rtrid was
+ * changed after the parent was linked.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 	public class TblXP : esTblXP
 	{
 		TblXPQuery query;
+
+		// Value of Rtrid at the time the cached parent was linked. If Rtrid differs later, the
+		// caller has changed it directly. Not serialized, so the serialized form stays the same.
+		[NonSerialized]
+		object linkedRtrid;
 		
 		#region Navigate Property
 
@@ -28,14 +34,23 @@
 		{
 			get
 			{
-				// The parent is loaded at most once. It stays cached until the setter replaces it,
-				// so changing Rtrid alone does not reload it. When Rtrid is null, nothing is
-				// cached and null is returned.
+				// The parent is loaded on first use and stays cached while this row belongs to it.
+				// When Rtrid was changed directly since then, the cached parent is dropped and the
+				// one for the new Rtrid is loaded. When Rtrid is null and no parent is linked,
+				// nothing is cached and null is returned.
+				if(this.IsTblRTRLinkStale())
+				{
+					this.RemovePreSave("UpToTblRTRByRtrid");
+					this._UpToTblRTRByRtrid = null;
+					this.linkedRtrid = null;
+				}
+
 				if(this._UpToTblRTRByRtrid == null)
 				{
 					if (Rtrid.HasValue)
 					{
 						this._UpToTblRTRByRtrid = new TblRTR();
+						this.linkedRtrid = this.Rtrid;
 						// Gives the parent the same named connection as this entity, so it is read
 						// from the same database.
 						this._UpToTblRTRByRtrid.es.Connection.Name = this.es.Connection.Name;
@@ -64,6 +79,8 @@
 					this._UpToTblRTRByRtrid = value;
 					this.SetPreSave("UpToTblRTRByRtrid", this._UpToTblRTRByRtrid);
 				}
+
+				this.linkedRtrid = this.Rtrid;
 				
 			}
 		}
@@ -76,13 +93,36 @@
 			return props;
 		}
 		
+		// Tells whether the cached parent no longer belongs to this row, because Rtrid was changed
+		// directly after the parent was linked.
+		private bool IsTblRTRLinkStale()
+		{
+			// The values of a deleted row are not read, so it keeps its cached parent.
+			if(this._UpToTblRTRByRtrid == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			// Rtrid is untouched here, even if the parent has received a new key since.
+			if(object.Equals(this.Rtrid, this.linkedRtrid))
+			{
+				return false;
+			}
+
+			// The caller may also have copied the parent's current key by hand.
+			return this._UpToTblRTRByRtrid.es.IsDeleted
+				|| !object.Equals(this.Rtrid, this._UpToTblRTRByRtrid.Rtrid);
+		}
+		
 		protected override void ApplyPreSaveKeys()
 		{
 			// Copying at save time picks up a parent key that changed after the parent was
-			// assigned. Deleted rows skip the copy.
-			if(!this.es.IsDeleted && this._UpToTblRTRByRtrid != null)
+			// assigned. Deleted rows skip the copy, and so do rows whose own Rtrid was changed
+			// directly, because that value must not be overwritten with the former parent's key.
+			if(!this.es.IsDeleted && this._UpToTblRTRByRtrid != null && !this.IsTblRTRLinkStale())
 			{
 				this.Rtrid = this._UpToTblRTRByRtrid.Rtrid;
+				this.linkedRtrid = this.Rtrid;
 			}
 		}
 
